The in-process login tests are hard to read and cover little. The forms check squeezes a whole two-request scenario into one string such as "True alice False [Staff] True []", so a failure does not say which fact is wrong. Only the Staff role is ever asked about, and separate sessions or a repeated login cannot be expressed. The ticket check compares fields by position and only for alice.

Make both report named facts. Cover bob's ticket, roles staying within their own session, and a later login replacing earlier roles. Every present check must stay.

The forms scenario lives entirely inside one method, FormsUser. It opens a session, makes a request, sets the role Staff, makes a second request and joins six observations into one string. The test then compares that string with a literal. The cause of the awkwardness is that the scenario runs on the far side of a domain boundary and a string is the easiest thing to send back.

That shape has two costs. When the comparison fails, the reader has to count words and brackets to learn whether the user name, the first role check or the session content differs. The sequence of requests is also fixed, so a test cannot open a second session or log in twice without another method in the far domain that packs another string.

The ticket check has a milder form of the same trouble. CredentialData returns raw text, the test splits it on newlines, and a comment has to explain what each position means. It also runs for alice only, who has two roles. A ticket with a single role is never read there, although the class summary says bob has just Customer.

I want the tests to drive the scenario and the far domain only to perform requests. So I turn the session into an object of its own, FormsSession, which derives from MarshalByRefObject just as Application does. The test holds a proxy while the HttpSessionStateContainer stays where it was created. Roles set during one call are therefore still there for the next one.

What comes back is a different matter: it is plain data, so it should travel as a copy. I add two serializable types, FormsAnswer for one request and TicketContents for a ticket. An HttpContext or an IAuthorizationInfo should not cross the boundary, since neither is meant for it, so Request reads what it needs before returning. The smaller alternative of labelling the parts inside the string would help the failure message but would leave the sequence fixed.

The order of reading inside a request matters and I keep it. At present HasRole is asked before Roles is assigned, which is why a fresh session reports False for Staff. In the new Request, Held is filled first, then the roles are assigned if there are any, and only then are Authorized, UserName, the session's MSS_ROLES and the ticket read. Passing null for the roles means a plain request that sets nothing.

For alice the present method gives "True alice False [Staff] True []". With the new lines her first request, setting Staff, gives Authorized true, UserName "alice", an empty Held and SessionRoles holding only Staff. A second request with null roles gives a Held of only Staff. The False and the second True of the old string become the empty and the filled Held, and each has an assertion of its own.

For the anonymous user the string is "False  False [Staff] True []", with a double space standing for the missing name. This hides one detail: concatenation prints null and an empty string alike, so the present check does not say which of the two UserName or GetTicket returns. I do not want to turn an accident of formatting into a new demand, so the test treats null as empty for both. That is exactly as strict as today.

Held is also wider than the old flag. It lists which of Staff and Customer the request has, in that fixed order, so after a login with Staff alone the test also shows that Customer is not granted. The present lines ask only about Staff, and an implementation that answered yes to every role once any was set would pass them.

Two further cases become easy to write. In the first, alice logs in as Staff in one session and as Customer in another, and each session afterwards holds only its own role. Both containers carry the same identifier, "session", as every call of the present method does. The separation therefore has to come from the session contents, which is the thing worth pinning.

In the second, alice logs in with Staff and Customer and then again in the same session with Customer alone. The session must then hold only Customer, and so must the request after it. I infer this from Roles being an assigned property whose value shows up whole under MSS_ROLES. It is probably a plain replacement, but the first run of the test has to confirm it.

For tickets, ReadTicket does the splitting in the far domain and names the parts. The first four fields are the ticks, the user, the password and the credential data, and everything from index 4 on is a role. Alice's ticket splits into six fields, so Roles gets 6 - 4 = 2 entries, Staff and Customer. Bob's should split into five and give one entry, Customer. Because all remaining fields go into Roles, an unexpected extra field still makes the comparison fail, just as the whole-sequence comparison does now.

The login test becomes a theory with one row per user, and the loop over the five answer formats stays inside it. The time window for the ticks, the user, the password and the empty credential data are all still asserted. A ticket too short to hold these fields throws inside ReadTicket, which fails the test as a malformed one does today.

CredentialData and FormsUser disappear under those names. They are helpers of this test class, and I know of no other code that uses them. The header comment needs to say that sessions also live in the other domain and that results come back as copies, and the class summary should mention forms users. The session settings, the service definition and the way each HttpContext gets its user stay as they are, because the scenario itself is sound and only its packaging is at fault.

@@ -3,7 +3,9 @@
  * in-process through ExecutionContext in a separate application domain. That domain's
  * configuration file is a copy of the site's web.config with {WebFolder} filled in. Installed
  * builds the domain once for the class, and Application lives inside it, so calls to it cross the
- * domain boundary as MarshalByRefObject calls. Login calls the User atom over HTTP and cuts the
+ * domain boundary as MarshalByRefObject calls. The forms sessions it opens live there too, while
+ * the contents of a ticket and the outcome of a forms request come back as serialized copies
+ * (TicketContents, FormsAnswer). Login calls the User atom over HTTP and cuts the
  * ticket out of the answer text; other tests send that ticket as a header, cookie, query
  * parameter, persistent value or credential data and check what each atom answers.
  */
@@ -27,12 +29,34 @@
     /// <summary>
     /// Login through the sample site's "User" atom, tickets and role-restricted atoms over HTTP, and
     /// the same tickets used without HTTP by ExecutionContext over the installed site's web.config.
+    /// Forms users, who have no ticket, are followed there through the requests of a session.
     /// The users and roles are those of the sign-in stand-in in web.config: alice (Staff, Customer)
     /// and bob (Customer).
     /// </summary>
     [Collection("Site")]
     public class LoginTests : IClassFixture<LoginTests.Installed>
     {
+        // The fields of a login ticket.
+        [Serializable]
+        public class TicketContents
+        {
+            public DateTime Issued;
+            public string User, Password, CredentialData;
+            public string[] Roles;
+        }
+
+        // What one request of a forms user finds and leaves behind.
+        [Serializable]
+        public class FormsAnswer
+        {
+            public bool Authorized;
+            public string UserName, Ticket;
+            // The roles the user has when the request starts, before it sets any.
+            public string[] Held;
+            // The roles the session stores when the request ends.
+            public string[] SessionRoles;
+        }
+
         // Runs requests inside an application whose .config file is the site's web.config.
         public class Application : MarshalByRefObject
         {
@@ -79,51 +103,68 @@
                 return context.Output.TrimStart('\uFEFF');
             }
 
-            public string CredentialData(string ticket)
+            public FormsSession OpenFormsSession()
+            {
+                return new FormsSession();
+            }
+
+            public TicketContents ReadTicket(string ticket)
             {
                 // The Stock atom only supplies a state that can carry the ticket; what matters is
-                // the credential data the ticket yields, whose fields the login test splits on
-                // '\n'.
-                return State("Stock", ticket).GetCredentialData();
+                // the credential data the ticket yields, one field per line.
+                string[] fields = State("Stock", ticket).GetCredentialData().Split('\n');
+                // ticks (the time of the login), user, password, credential data; every field after
+                // these four is a role.
+                var roles = new string[fields.Length - 4];
+                Array.Copy(fields, 4, roles, 0, roles.Length);
+                return new TicketContents
+                {
+                    Issued = new DateTime(long.Parse(fields[0])),
+                    User = fields[1], Password = fields[2], CredentialData = fields[3], Roles = roles
+                };
             }
 
             /// <summary>
-            /// A service that names FormsAuthorizationInfo, for two requests of the given forms user
-            /// (none: anonymous) in one session; between them the roles are set as the service's
-            /// Login sets them.
+            /// One session of a service that names FormsAuthorizationInfo. It stays in this domain,
+            /// so roles stored during one request are visible in the next.
             /// </summary>
-            public string FormsUser(string user)
-            {
-                // One in-process session shared by both requests below, with a 20-minute timeout,
-                // a new session, cookie mode and write access; roles stored during the first
-                // request are visible in the second.
-                var session = new HttpSessionStateContainer("session", new SessionStateItemCollection(),
+            public class FormsSession : MarshalByRefObject
+            {
+                // The roles of the site's users, in the order in which an answer lists them.
+                static readonly string[] siteRoles = { "Staff", "Customer" };
+
+                // A 20-minute timeout, a new session, cookie mode and write access.
+                readonly HttpSessionStateContainer session = new HttpSessionStateContainer("session", new SessionStateItemCollection(),
                     new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
-                var service = new ServiceProviderData("Sample") { AuthorizationInfoProviderName = "MS.Services.FormsAuthorizationInfo,MS.Services" };
-                HttpContext http = null;
-                // Each call builds a fresh HttpContext on the same session. A null user gets an
-                // empty GenericIdentity; otherwise the user gets a FormsIdentity from a 30-minute
-                // non-persistent ticket with no roles on the principal.
-                Func<IAuthorizationInfo> request = () =>
+                readonly ServiceProviderData service = new ServiceProviderData("Sample") { AuthorizationInfoProviderName = "MS.Services.FormsAuthorizationInfo,MS.Services" };
+
+                /// <summary>
+                /// One request of the given forms user (none: anonymous); the roles, unless null, are
+                /// set during it as the service's Login sets them.
+                /// </summary>
+                public FormsAnswer Request(string user, string[] roles)
                 {
-                    http = new HttpContext(new HttpRequest("", "http://localhost/Sample.Stock.json", ""), new HttpResponse(TextWriter.Null));
+                    // Each call builds a fresh HttpContext on the same session. A null user gets an
+                    // empty GenericIdentity; otherwise the user gets a FormsIdentity from a 30-minute
+                    // non-persistent ticket with no roles on the principal.
+                    var http = new HttpContext(new HttpRequest("", "http://localhost/Sample.Stock.json", ""), new HttpResponse(TextWriter.Null));
                     http.User = new GenericPrincipal(user == null ? (IIdentity)new GenericIdentity("") : new FormsIdentity(new FormsAuthenticationTicket(user, false, 30)), null);
                     SessionStateUtility.AddHttpSessionStateToContext(http, session);
                     // MSCONTEXT and HTTPCONTEXT hand the factory the execution context and the
                     // HTTP context from which it reads the user and session.
-                    return AuthorizationInfoFactory.Create(service,
+                    IAuthorizationInfo info = AuthorizationInfoFactory.Create(service,
                         new Hashtable { { "MSCONTEXT", new ExecutionContext(State("Stock", null), null) }, { "HTTPCONTEXT", http } });
-                };
-                IAuthorizationInfo info = request();
-                // Read before any roles are set, so a forms user without session roles reports
-                // False here.
-                bool staff = info.HasRole("Staff");
-                info.Roles = new[] { "Staff" };
-                // Operands are evaluated left to right, so the session is read before the second
-                // request() replaces http. For example, alice gives "True alice False [Staff] True
-                // []": the roles set on the first info appear under MSS_ROLES and make the second
-                // request staff, and the ticket is empty.
-                return info.Authorized + " " + info.UserName + " " + staff + " [" + string.Join(",", (string[])http.Session["MSS_ROLES"]) + "] " + request().HasRole("Staff") + " [" + info.GetTicket() + "]";
+                    // Read before any roles are set, so only roles that an earlier request left in
+                    // the session are listed.
+                    var answer = new FormsAnswer { Held = Array.FindAll(siteRoles, role => info.HasRole(role)) };
+                    if (roles != null)
+                        info.Roles = roles;
+                    answer.Authorized = info.Authorized;
+                    answer.UserName = info.UserName;
+                    answer.SessionRoles = (string[])http.Session["MSS_ROLES"];
+                    answer.Ticket = info.GetTicket();
+                    return answer;
+                }
             }
         }
 
@@ -196,19 +237,22 @@
             return Ticket(Call("Sample.User." + extension + "?Name=" + user + "&Password=" + password).Text);
         }
 
-        [Fact]
-        public void LoginAnswersTheEncryptedTicketWithTheUsersRolesInTheCallersFormat()
+        [Theory]
+        [InlineData("alice", "alice-secret", new[] { "Staff", "Customer" })]
+        [InlineData("bob", "bob-secret", new[] { "Customer" })]
+        public void LoginAnswersTheEncryptedTicketWithTheUsersRolesInTheCallersFormat(string user, string password, string[] roles)
         {
             // The same login through every answer format must yield a ticket with the same
             // contents.
             foreach (string extension in new[] { "json", "rest", "txt", "ws", "xmlrpc" })
             {
-                string[] fields = application.CredentialData(Login("alice", "alice-secret", extension)).Split('\n');
-                // ticks (the time of the login), user, password, credential data, roles.
-                Assert.InRange(new DateTime(long.Parse(fields[0])), DateTime.Now.AddMinutes(-10), DateTime.Now);
-                // Compared as a sequence, so exactly five fields must follow the ticks, and the
-                // credential data field is empty.
-                Assert.Equal(new[] { "alice", "alice-secret", "", "Staff", "Customer" }, new ArraySegment<string>(fields, 1, fields.Length - 1));
+                TicketContents ticket = application.ReadTicket(Login(user, password, extension));
+                Assert.InRange(ticket.Issued, DateTime.Now.AddMinutes(-10), DateTime.Now);
+                Assert.Equal(user, ticket.User);
+                Assert.Equal(password, ticket.Password);
+                Assert.Equal("", ticket.CredentialData);
+                // Compared as a sequence, so no field may follow the user's roles.
+                Assert.Equal(roles, ticket.Roles);
             }
         }
 
@@ -288,12 +332,45 @@
         [Fact]
         public void FormsAuthorizationTakesTheFormsUserAndKeepsTheRolesInTheSession()
         {
-            // The session keeps the roles that the login sets for its next request; forms users have
-            // no ticket.
-            Assert.Equal("True alice False [Staff] True []", application.FormsUser("alice"));
-            // For an anonymous user Authorized is False and the user name is empty, hence the
-            // double space, yet the session still records the roles set in the first request.
-            Assert.Equal("False  False [Staff] True []", application.FormsUser(null));
+            // An anonymous user (null) is not authorized and has no name, yet the session records
+            // the roles for that user too.
+            foreach (string user in new[] { "alice", null })
+            {
+                Application.FormsSession session = application.OpenFormsSession();
+                FormsAnswer login = session.Request(user, new[] { "Staff" });
+                Assert.Equal(user != null, login.Authorized);
+                // Forms users have no ticket; a missing name or ticket may be null or empty.
+                Assert.Equal(user ?? "", login.UserName ?? "");
+                Assert.Equal("", login.Ticket ?? "");
+                Assert.Empty(login.Held);
+                Assert.Equal(new[] { "Staff" }, login.SessionRoles);
+                // The next request has the role that the login set, and no other.
+                Assert.Equal(new[] { "Staff" }, session.Request(user, null).Held);
+            }
+        }
+
+        [Fact]
+        public void TheRolesOfAFormsUserStayInTheirOwnSession()
+        {
+            Application.FormsSession first = application.OpenFormsSession();
+            Application.FormsSession second = application.OpenFormsSession();
+            first.Request("alice", new[] { "Staff" });
+            // The same user starts without roles in another session.
+            Assert.Empty(second.Request("alice", new[] { "Customer" }).Held);
+            Assert.Equal(new[] { "Staff" }, first.Request("alice", null).Held);
+            Assert.Equal(new[] { "Customer" }, second.Request("alice", null).Held);
+        }
+
+        [Fact]
+        public void ALaterFormsLoginInTheSameSessionReplacesTheRoles()
+        {
+            Application.FormsSession session = application.OpenFormsSession();
+            session.Request("alice", new[] { "Staff", "Customer" });
+            FormsAnswer again = session.Request("alice", new[] { "Customer" });
+            // Both roles of the first login last until the second one sets its own.
+            Assert.Equal(new[] { "Staff", "Customer" }, again.Held);
+            Assert.Equal(new[] { "Customer" }, again.SessionRoles);
+            Assert.Equal(new[] { "Customer" }, session.Request("alice", null).Held);
         }
     }
 }
